Players get no hint about which outfits they have only just obtained. When the owned list is refreshed after a purchase or a shop visit, a skin gained a moment ago looks the same as one held for months, because the skin selection keeps only the latest list.

The skin screen should be able to tell which cards, and how many in a character's list, are newly gained and not yet looked at. The first list loaded must not make everything new, a character's starter outfit never counts, and wearing a skin settles it. Ownership, equipped state and the action button stay as they are.

The controller holds a single picture of ownership, the `_owned` set. `SetOwnedSkins` clears it and fills it from whatever sequence arrives, so after each call the previous list is gone. Nothing is compared at the one moment when both the old and the new list are within reach, and that is why no later question about newness can be answered.

A small example shows the gap. Take skins [501, 502, 503], a first owned list of 501 and 502, and a second one of 501, 502 and 503. Today, after the second call, `Select` reports `IsOwned` as true for index 1 and for index 2, and the result has no field that tells which of the two is newly gained. With the new lines both are still owned, but `IsNew` is false for index 1 and true for index 2.

I want the comparison inside `SetOwnedSkins` and not in the screen. The screen passes its list through `StoreSkinOwnedSync.Sync` and then asks the controller about each card by index, so the controller is already the place where ownership questions are answered. A screen that kept its own copy of the last list would hold the same data twice and would have to repeat the starter outfit rule as well.

The simplest comparison would be against the previous contents of `_owned`, but that breaks on a null sequence. Today null leaves `_owned` empty, and `Sync` passes null when the info itself is null. If the next real list were compared with that empty set, every skin the player has would light up. So I keep a separate set, `_known`, which a null sequence does not touch, and `SetOwnedSkins` returns early in that case after clearing `_owned` exactly as before.

The first real list needs its own treatment, since at that point `_known` is empty and every ID is a first sighting. `_hasBaseline` covers this: it is false while the first list is read and becomes true at the end of it. I prefer a flag to testing whether `_known` is empty, because a player may truly own nothing at first. With an empty first list and a second list of 502, the flag makes 502 new, whereas an emptiness test would swallow the player's very first skin as baseline.

`_known` only ever grows until it is reset. If 503 is in one list, missing from the next and back in a third, `_known.Add` returns false on its return and it is not announced a second time. If it had never been looked at, its entry in `_unseen` is still there and the mark shows again, which seems right to me: the player still has not opened it.

While such a skin is missing from the list it must not show as new. `IsNewByIndex` therefore goes through `IsOwnedByIndex` before it looks in `_unseen`, the same shape that `IsEquippedByIndex` uses for its own check. That also gives it the range protection, so a null list or an index past the end answers false.

Index 0 needs a decision. The starter outfit comes with the character, so a player who gains a character would otherwise see a badge on something they did not obtain separately. I exclude it by position with `index > 0`, and the count inherits that because it asks `IsNewByIndex` for every card. With skins [501, 502] where both IDs turn up in a later list, only 502 is new and the count is 1.

Wearing a skin is the clearest sign that the player knows about it. `SetCharacter` receives the equipped ID, so it drops that ID from `_unseen`. Hiding the mark only while the skin is equipped would be weaker, because the badge would come back as soon as the player changed outfit. The reverse order matters too: if the equipped ID is set first and the list containing it arrives later, the comparison with `_equippedSkinId` in `SetOwnedSkins` keeps it from being marked at all.

Clearing the mark when a card is viewed could happen inside `Select`, but I leave `Select` free of side effects. The screen calls it both with the equipped index and with a chosen index, and probably repeats it after a refresh to redraw the button. A hidden clear would make the badge vanish on a redraw the player never asked for. Instead `MarkSeenByIndex` is an explicit call, and it returns true only when a mark was really removed, so the screen knows whether the card needs redrawing.

One assumption still has to be checked: that the server list covers the whole account and not one character at a time. I think it does, since the controller takes it without any character ID. If it turns out to be per character, or if one controller outlives an account switch, the IDs of the other list would look new. `ResetNewSkins` is there for that case: it forgets `_known`, `_unseen` and the flag, so the next list becomes a fresh baseline. It leaves `_owned` alone, so ownership answers do not move.

For existing callers nothing shifts. `SetOwnedSkins` still ends with the same contents in `_owned`, since adding each ID in turn gives the same set as the union did, duplicates included. The result struct only gains a field, and the initializer in `Select` fills it beside `IsOwned` without touching `ShowActionButton` or anything else there. A screen that never reads the new members behaves as it does now; the badge itself still needs its drawing in the screen.

The marks live only in memory. A new controller starts with no baseline, so a skin gained in an earlier session is not flagged. Persisting them would mean a saved format and a decision about which device has seen what, which goes well beyond telling the player what has just arrived. The cost is small: two more integer sets and one lookup per ID on each sync.

Tests should pin the sequence more than single calls. First list 501 and 502: count 0. Then 501, 502 and 503: count 1, `IsNew` true at index 2 only, and still true after a second `Select`. Then `MarkSeenByIndex` returns true once and false the next time. Beyond that I would cover a null list between two real ones, an empty first list, a skin that leaves and returns, equipping before and after the sync, a late starter ID at index 0, and a reset followed by a full list that marks nothing.

@@ -2,7 +2,8 @@
  * Decides which skins in a character's skin list count as owned or equipped and what the action
  * button shows. Before Select, callers set the character and equipped skin with SetCharacter and
  * the owned IDs with SetOwnedSkins. The two injected delegates supply acquisition info for unowned
- * skins and whether the character itself is owned.
+ * skins and whether the character itself is owned. It also tracks which skins joined the owned
+ * list after the first one was set and have not been looked at yet, so cards can show a badge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             public int SelectedIndex;
             public int SelectedSkinId;
             public bool IsOwned;
+            /// <summary>
+            /// Newly gained and not looked at yet. Select only reports it; MarkSeenByIndex clears it.
+            /// </summary>
+            public bool IsNew;
             public SkinAcquireInfo Acquire;
             public SkinActionKind Action;
             public bool ShowActionButton;
@@ -37,6 +42,21 @@
         /// sequence leaves it empty.
         /// </summary>
         private readonly HashSet<int> _owned = new HashSet<int>();
+        /// <summary>
+        /// Every ID that any owned list has contained since the last ResetNewSkins. It only grows,
+        /// so a skin that drops out of the list and returns is not announced a second time.
+        /// </summary>
+        private readonly HashSet<int> _known = new HashSet<int>();
+        /// <summary>
+        /// IDs that first appeared after the baseline list and have been neither looked at nor
+        /// equipped since.
+        /// </summary>
+        private readonly HashSet<int> _unseen = new HashSet<int>();
+        /// <summary>
+        /// True once a real list has been set. A flag rather than _known.Count, because the first
+        /// list may be empty.
+        /// </summary>
+        private bool _hasBaseline;
         private int _characterId;
         private int _equippedSkinId;
 
@@ -50,15 +70,30 @@
         {
             _characterId = characterId;
             _equippedSkinId = equippedSkinId;
+            // A skin that is being worn is no news to the player, and it must not turn new again
+            // when another one is equipped later.
+            _unseen.Remove(equippedSkinId);
         }
 
         public void SetOwnedSkins(IEnumerable<int> skinIds)
         {
             _owned.Clear();
-            if (skinIds != null)
-            {
-                _owned.UnionWith(skinIds);
-            }
+            if (skinIds == null)
+            {
+                // A missing list says nothing about what the player had, so it is not a baseline
+                // and leaves _known and _unseen alone. Otherwise the next real list would be all new.
+                return;
+            }
+            foreach (int skinId in skinIds)
+            {
+                _owned.Add(skinId);
+                bool isFirstSighting = _known.Add(skinId);
+                if (isFirstSighting && _hasBaseline && skinId != _equippedSkinId)
+                {
+                    _unseen.Add(skinId);
+                }
+            }
+            _hasBaseline = true;
         }
 
         public bool IsOwnedByIndex(List<int> skins, int index)
@@ -77,6 +112,55 @@
             // Short-circuiting keeps skins[index] in range, and an unowned skin never counts as
             // equipped even when its ID matches _equippedSkinId.
             return IsOwnedByIndex(skins, index) && skins[index] == _equippedSkinId;
+        }
+
+        /// <summary>
+        /// 新獲得且尚未查看的時裝（卡片的 NEW 標記）。初始造型隨角色附帶，不算新獲得。
+        /// </summary>
+        public bool IsNewByIndex(List<int> skins, int index)
+        {
+            // The owned check keeps skins[index] in range and hides the mark while the skin is
+            // missing from the current owned list.
+            return index > 0 && IsOwnedByIndex(skins, index) && _unseen.Contains(skins[index]);
+        }
+
+        /// <summary>
+        /// 清單中新獲得且尚未查看的時裝數量
+        /// </summary>
+        public int CountNew(List<int> skins)
+        {
+            if (skins == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (IsNewByIndex(skins, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 玩家查看過該時裝後清除 NEW 標記；有標記被清除時回傳 true，卡片需要刷新
+        /// </summary>
+        public bool MarkSeenByIndex(List<int> skins, int index)
+        {
+            return IsNewByIndex(skins, index) && _unseen.Remove(skins[index]);
+        }
+
+        /// <summary>
+        /// 清除所有 NEW 標記，並以下一份擁有清單重新作為比較基準（例如切換帳號）
+        /// </summary>
+        public void ResetNewSkins()
+        {
+            // _owned stays, so ownership and equipped answers do not change.
+            _known.Clear();
+            _unseen.Clear();
+            _hasBaseline = false;
         }
 
         public SelectionResult Select(List<int> skins, int index)
@@ -93,6 +177,8 @@
                 SelectedIndex = index,
                 SelectedSkinId = skins[index],
                 IsOwned = IsOwnedByIndex(skins, index),
+                // Only read here: Select may run again for a redraw, which must not drop the mark.
+                IsNew = IsNewByIndex(skins, index),
                 ShowActionButton = true,
                 IsActionInteractable = true,
             };
@@ -173,7 +259,8 @@
         public static void Sync(SkinListInfo info, SkinSelectionController selection)
         {
             // The null-conditional calls turn a null controller into a no-op, and a null info
-            // clears the owned set.
+            // clears the owned set. That does not count as a list to compare with, so the next
+            // real list marks only the skins that were never in an earlier one.
             selection?.SetOwnedSkins(info?.Skins);
         }
     }
